The two upload tests check less than they promise. The invoice test never reads the uploaded file, only the local copy, and it says nothing about the second note row. The delivery note test does not check how many files reach the server or what is left in the local folder, and it would miss a second upload under the same name. Hold both uploads to the same standard: one uploaded file with every line as expected, an identical local copy, nothing sent on the next run, and one sync record throughout. Otherwise a wrong row or a repeated upload could slip through.

Both tests run their job twice and want to show that a document goes out once with the right content, but each proves a different part of that. The delivery note test reads the uploaded file and compares all its lines, yet never lists the server folder or opens the local one. The invoice test lists the server folder after the second run, yet takes its content from the local folder only. The invoice upload is deleted before anyone has looked at what is in it.

The invoice test has a second gap. It asserts that there are three lines and then compares `lines[0]` and `lines[2]`. Suppose the job writes quantity 2 instead of 20 in the second row while the rest of the file is right. Under the present lines the count is still 3, both compared lines match, and the test passes. With the whole array compared, the second element differs and the test fails on that row.

The delivery note test is weak on the word "once". Both runs happen before anything but the exit codes is checked, and the file name is fixed as `20260306-D1_26-01.csv`. If the second run sends the same file again without writing another sync record, the upload most likely replaces the first one, the lines read back are the same, `Synced` still gives `1 MelmetecDDTs`, and the test passes. The invoice test already has the remedy: delete the upload between the runs and expect an empty list afterwards. Done for the delivery note too, the repeated file shows up in the list and `Assert.Empty` fails.

I want one sequence for both rather than patching each test with what the other has. Copying the missing assertions across would work today, but it leaves the two free to drift apart, and the next check could land in only one of them. So a private helper, `AssertSentOnce`, takes the database, the two folders, the job name, the file name, the expected record and the expected lines. A test is then left with what is particular to its job. A single parameterised test is the other option, but the two cases have their own descriptive names and their own comments on the expected lines, and I would rather keep those.

The order inside the helper matters. After the first run it expects exit code 0, exactly one entry in the server list, the expected lines in the uploaded file, the same lines in the local file, and the single record. Only then does it delete the upload, because reading has to come first. After the second run it expects exit code 0, an empty list and the same single record. Checking the record after both runs separates a record that is never written from one that is written twice, which a single look at the end does less clearly.

No present check gets lost. The invoice count of 3 is implied by comparing against a three-element array, and the first and last lines stay in it character for character. The delivery note lines are also unchanged; they are just compared in the server file and again in the local one.

The new expected invoice row needs some care, since nothing states it today. I build it from the rows that are there. Going from the first delivery note row to the first invoice row, our own code drops out, the invoice number, date and row number come in after the delivery row number, and the date before the last field goes. Applied to the `Sheet` row, that gives empty reference fields, `D1/26` row 2, `F9` row 2, quantity 20, price 1.5000 and discount field 0. The quantity agrees with the existing comment, where 1000 × 20 joins 250 × 1500 to make 395,000 and, at half, 0.1975 on the closing line. The price is an inference from the delivery note, so the first run has to confirm it.

One more assumption needs confirming: that the delivery note job leaves its file in the local folder under the uploaded name. The invoice job does, as the present comment says, and both tests get a local folder from `Setup`, so it is probably the same. Both comparisons go through `Lines`, which drops empty entries, so a difference only in blank lines remains unnoticed, as it does now.

The header comment also has to follow. It says that each test runs its job twice, and that now happens in the helper, so it should say where the two runs and the shared checks live.

@@ -2,8 +2,9 @@
  * Tests the two Melmetec uploads, delivery notes and invoices, over the notes seeded by
  * OutboundNotes. Setup takes the kind, DDTs or Invoices, and writes the folder and FTP settings
  * under CyroNor.Melmetec.<kind>. along with our own code. It returns the database, the FTP folder
- * and the local folder. Each test runs its job twice and expects a single uploaded file of
- * semicolon-separated lines and a single sync record.
+ * and the local folder. Each test names its job, its file and the semicolon-separated lines it
+ * expects. AssertSentOnce runs the job twice and checks the single uploaded file, its local copy
+ * and the single sync record.
  */
 using System;
 using System.IO;
@@ -30,22 +31,36 @@
         /// </summary>
         private static string[] Lines(string text) => text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>
+        /// Runs the job twice. The first run must upload the named file and no other, with the
+        /// expected lines, and leave the same lines in the local folder. The uploaded file is then
+        /// deleted, so that anything the second run sends shows up in the list. The sync record
+        /// must be the only one after either run.
+        /// </summary>
+        private static void AssertSentOnce(TestDatabase db, string server, string folder, string job, string file, string record, string[] expected) {
+            Assert.Equal(0, Start.Run(job).ExitCode);
+            Assert.Single(OutboundNotes.FtpList(server));
+            Assert.Equal(expected, Lines(OutboundNotes.FtpRead(server, file)));
+            Assert.Equal(expected, Lines(File.ReadAllText(Path.Combine(folder, file))));
+            Assert.Equal(new[] { record }, OutboundNotes.Synced(db));
+
+            OutboundNotes.FtpDelete(server, file);
+            Assert.Equal(0, Start.Run(job).ExitCode);
+            Assert.Empty(OutboundNotes.FtpList(server));
+            Assert.Equal(new[] { record }, OutboundNotes.Synced(db));
+        }
+
         [DbFact]
         public void UploadsADeliveryNoteFileOnceWithTheFirstCustomerReferenceFound() {
             var (db, server, folder) = Setup("DDTs");
             // The database is disposed at the end of this block, before the local folder is
             // deleted.
             using (db) {
-                Assert.Equal(0, Start.Run("Melmetec.SendOutbounds").ExitCode);
-                Assert.Equal(0, Start.Run("Melmetec.SendOutbounds").ExitCode);
-
                 // The delivery carries no reference, so the sales order row's is taken.
-                Assert.Equal(new[] {
+                AssertSentOnce(db, server, folder, "Melmetec.SendOutbounds", "20260306-D1_26-01.csv", "1 MelmetecDDTs", new[] {
                     "\"PO-77\";2026-02-20;07;\"ZEN01\";\"D1/26\";2026-03-06;1;\"ACME-BOX\";\"Box 30x20\";\"CT\";1500;0.1250;5;2026-03-06;\"NI08\"",
                     "\"\";;;\"ZEN01\";\"D1/26\";2026-03-06;2;\"\";\"Sheet\";\"CT\";20;1.5000;0;;\"NI08\"",
-                }, Lines(OutboundNotes.FtpRead(server, "20260306-D1_26-01.csv")));
-                // A single record shows the second run sent the note no more.
-                Assert.Equal(new[] { "1 MelmetecDDTs" }, OutboundNotes.Synced(db));
+                });
             }
             Directory.Delete(folder, true);
         }
@@ -54,23 +69,15 @@
         public void UploadsAnInvoiceFileOnceEndingWithTheConaiLine() {
             var (db, server, folder) = Setup("Invoices");
             using (db) {
-                Assert.Equal(0, Start.Run("Melmetec.SendInvoices").ExitCode);
-                // Deleting the uploaded file before the second run makes any new upload show up in
-                // the list.
-                OutboundNotes.FtpDelete(server, "20260331-F9-01.csv");
-                Assert.Equal(0, Start.Run("Melmetec.SendInvoices").ExitCode);
-
-                Assert.Empty(OutboundNotes.FtpList(server));
-                // The file is read from the local attachment folder, where the job also leaves it.
-                var lines = Lines(File.ReadAllText(Path.Combine(folder, "20260331-F9-01.csv")));
                 // Two note rows and the CONAI line: 250 × 1500 + 1000 × 20 = 395,000, which over
                 // 1,000,000 is 0.395 t, and half of that is the 0.1975 on the CONAI line, priced
                 // at 35.5000.
-                Assert.Equal(3, lines.Length);
-                Assert.Equal("\"PO-77\";2026-02-20;07;\"D1/26\";2026-03-06;1;\"F9\";2026-03-31;1;\"ACME-BOX\";\"Box 30x20\";\"CT\";1500;0.1250;5;\"NI08\"", lines[0]);
-                // (250 x 1500 + 1000 x 20) / 1,000,000 t at the customer's 50%, priced at the latest CONAI price.
-                Assert.Equal("\"CONAIZENNERIA\";\"CONAIZENNERIA\";\"CONAIZENNERIA\";\"CONAIZENNERIA\";2026-03-31;3;\"F9\";2026-03-31;3;\"CONAIZENNERIA\";\"CONAIZENNERIA\";\"TO\";0.1975;35.5000;0;\"NI08\"", lines[2]);
-                Assert.Equal(new[] { "1 MelmetecInvoices" }, OutboundNotes.Synced(db));
+                AssertSentOnce(db, server, folder, "Melmetec.SendInvoices", "20260331-F9-01.csv", "1 MelmetecInvoices", new[] {
+                    "\"PO-77\";2026-02-20;07;\"D1/26\";2026-03-06;1;\"F9\";2026-03-31;1;\"ACME-BOX\";\"Box 30x20\";\"CT\";1500;0.1250;5;\"NI08\"",
+                    "\"\";;;\"D1/26\";2026-03-06;2;\"F9\";2026-03-31;2;\"\";\"Sheet\";\"CT\";20;1.5000;0;\"NI08\"",
+                    // (250 x 1500 + 1000 x 20) / 1,000,000 t at the customer's 50%, priced at the latest CONAI price.
+                    "\"CONAIZENNERIA\";\"CONAIZENNERIA\";\"CONAIZENNERIA\";\"CONAIZENNERIA\";2026-03-31;3;\"F9\";2026-03-31;3;\"CONAIZENNERIA\";\"CONAIZENNERIA\";\"TO\";0.1975;35.5000;0;\"NI08\"",
+                });
             }
             Directory.Delete(folder, true);
         }
